Each time the main menu opens, the car carousel goes back to the first car, even though the last car the player chose is saved under "selectedCar". The menu should reopen on that saved car, showing its lock state and the video option.

Today `carArrayIndex` starts at 0 each time the menu scene starts, and `Start` never reads "selectedCar". `careerButton` and `freeFlightButton` do write the index to PlayerPrefs, and the gameplay scene reads it. So the saved choice does reach the game. The menu just never reads it back, and the player has to click through the carousel again after every game.

The fix is to read "selectedCar" at the end of `Start` and show that car. It should use the same steps `leftButton` and `rightButton` already use: deactivate every car, activate the chosen one, call `checkCarUnlock`, and show `videoButton` only for a non-zero index when `AppLovin.IsIncentInterstitialReady()` is true. I want this in a small private method instead of inline in `Start`, which is already long. I am not refactoring the two carousel buttons onto it, because their wrap-around logic differs and that would be unrelated churn. The call has to come after `videoButton.SetActive(false)`, otherwise that line would hide the button again. The comment above it says only the carousel buttons reveal the video button, so I have to reword it.

Edge cases. A saved index outside `cars` should fall back to 0, for example after a car is removed from the array. An empty `cars` array should do nothing, because `cars[0]` would throw. `Start` deletes "rewarded" before this runs, so a car that was unlocked only by a video comes back locked. It shows its lock text and Play is hidden, which is what `checkCarUnlock` is meant to enforce. For index 0 the final branch of `checkCarUnlock` re-enables Play and hides `lockText`, so a fresh install behaves exactly as it does now.

Two examples. With "selectedCar" 2 and "levelComplete" 12, the menu shows car 0 today with Play enabled. After the change it shows car 2, and since 12 is not below 10, Play stays enabled. With "selectedCar" 3 and "levelComplete" 4, it shows car 3 with "Clear Level 11 Or Watch Video" and Play hidden. A test should pin down three things: an out-of-range saved value yields index 0, the right car is the only active one, and the video button stays hidden for car 0.

@@ -200,9 +200,10 @@
 		}
 		
 		modeSelectionDg.SetActive(false);
-		// The video button appears only when leftButton or rightButton finds a rewarded ad ready
-		// for a car other than index 0.
+		// The video button appears only when a rewarded ad is ready for a car other than index 0,
+		// whether that car is restored below or reached through leftButton or rightButton.
 		videoButton.SetActive(false);
+		restoreSelectedCar();
 		
 	}
 	
@@ -403,6 +404,30 @@
                      
         }
     
+	/// <summary>
+	/// Shows the car saved as "selectedCar" when the menu opens. A saved index outside the cars
+	/// array falls back to 0.
+	/// </summary>
+	void restoreSelectedCar()
+	{
+		if(cars.Length == 0)
+		{
+			return;
+		}
+		int saved = PlayerPrefs.GetInt("selectedCar",0);
+		carArrayIndex = (saved >= 0 && saved < cars.Length) ? saved : 0;
+		foreach(GameObject car in cars)
+		{
+			car.SetActive(false);
+		}
+		cars[carArrayIndex].SetActive(true);
+		checkCarUnlock();
+		if(carArrayIndex!=0 && AppLovin.IsIncentInterstitialReady())
+		{
+			videoButton.SetActive(true);
+		}
+	}
+
 /// <summary>
 /// Car 1 needs levelComplete ≥ 5, car 2 needs ≥ 10 and car 3 needs ≥ 13, unless "rewarded" equals
 /// that index. Example: a stored 5 unlocks car 1. Index 0 and indexes 4 and above always reach the
